File system names from some sources differ from the spellings this manager expects only in letter case, for example "ntfs" or "Fat". Such a name falls through to the default table today. A Windows partition reported as "ntfs" at Full level then gets only Search, and at Quick it gets nothing, even though the NTFS rules clearly apply. Callers that know their names may come with arbitrary case need a way to ask for case-insensitive matching of the known file system names. Existing callers must keep today's exact matching unless they opt in.

The search types in GetSearchTypes are chosen by a switch on fileSystemName, and string switches in C# compare ordinally and case-sensitively. The comment above that switch says so: a name with different spelling or case falls through to the default branch, which handles only Full and Sector. The same exact comparison also decides the mobile precedence check, fileSystemName != "NTFS". So a mobile location whose file system is reported as "ntfs" goes into the mobile block instead of the NTFS table.

Nothing in the manager can correct for this today. The name is taken straight from loc.FileSystemInfo.Name, and the only construction-time state is the image utilities instance. A caller that receives names from a source with unreliable casing would have to rewrite every ILocationInfo before asking for search types. That is awkward, and it is easy to forget in one of the call paths.

I want this to be opt-in. Switching the comparison for everyone would change the results for existing callers that may rely on an unknown spelling landing in the default branch. So I keep the current one-argument constructor and chain it to a new constructor that takes imageUtilities and a bool, ignoreFileSystemNameCase. The bool is stored in a readonly field next to _imageUtilities, and the one-argument form passes false. One caution: a container that picks the constructor with the most parameters should still pick the single-argument one, because a bare bool is not resolvable. Registration probably needs checking anyway.

I considered rewriting the switch to compare with StringComparison.OrdinalIgnoreCase case by case, but that spreads the option through ten case labels and the mobile check. Instead, right after fileSystemName is computed, I replace it with the canonical spelling from a small static list when the option is set. The list holds exactly the names the switch handles: HFS+, HFSX, NTFS, ext, FAT, exFAT, YAFFS, F2FS, APFS and XFS. A private static NormalizeFileSystemName returns the matching known name, or the input unchanged when nothing matches. Every later comparison, including the mobile NTFS test, then sees one consistent value. The empty string matches nothing, so locations without FileSystemInfo still reach the "" case. FAT and exFAT stay distinct because the comparison is over the whole string.

The mobile Full branch currently recomputes the name from loc.FileSystemInfo for IsFullySupportedMobileFilesystem. I pass fileSystemName there instead. With the option off it is the identical expression, so behaviour does not change. With it on, the image utilities receive the canonical spelling, which is what they most likely compare against.

Two comments become stale. The one above the switch must say that a case-only difference still falls through unless the manager was built to ignore case. The file header must no longer claim that the image utilities instance is the only shared state. CustomSearchTypesForLocation is left alone. It passes the raw name to FileSystemNames.CanFilesystemBeQuickSearched, so the levels offered for a lowercase name may still be narrower than the types GetSearchTypes now produces. Whether that helper already ignores case still has to be checked, but it is outside what this option promises.

Take a location named "ntfs" with Platform.Windows, which is probably not within Mobile. At Full, the default branch currently yields just Search. With the option set, it yields Metadata, DeletedRecovery, DeletedMetadataDecoding, Search, Prefetch, Index, Thumbnail, EventLaunch and GenericRegexArtifact, because Platform.Windows.HasFlag(Platform.Windows) holds. A location named "Fat" at Quick currently yields an empty sequence, and with the option it yields Search. A mobile location on "ntfs" moves from the mobile block to the NTFS table, matching what "NTFS" already gets.

Tests should cover several things. With the one-argument constructor, "ntfs" at Full still yields only Search. With the option on, "ntfs", "Fat", "EXFAT" and "apfs" map to their tables, and an unknown name such as "btrfs" still reaches the default branch. The empty name keeps its Entropy and UnpartitionedSpace behaviour, and a mobile "ntfs" location bypasses the mobile block only when the option is set. A further test should confirm that the image utilities receive "FAT" when the reported name is "fat" and the option is on.

@@ -5,7 +5,9 @@
  * order they should be listed. CustomSearchTypesForLocation picks the offered levels from the
  * platform flags, location type and file system. GetSearchTypesForDefinition keeps a user's Custom
  * selection and otherwise recomputes through GetSearchTypes. The only shared state is the image
- * utilities instance given at construction, which only the mobile Full branch reads.
+ * utilities instance given at construction, which only the mobile Full branch reads, and an
+ * optional setting, also given at construction, that matches file system names without regard
+ * to case.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,34 @@
         private readonly IImageUtilities _imageUtilities;
 
         /// <summary>
-        /// Constructs a new search type manager.
+        /// When set, file system names are matched against the known names without regard to case.
+        /// </summary>
+        private readonly bool _ignoreFileSystemNameCase;
+
+        /// <summary>
+        /// File system names that have their own case in GetSearchTypes, in their canonical spelling.
+        /// </summary>
+        private static readonly string[] KnownFileSystemNames = { "HFS+", "HFSX", "NTFS", "ext", "FAT", "exFAT", "YAFFS", "F2FS", "APFS", "XFS" };
+
+        /// <summary>
+        /// Constructs a new search type manager that matches file system names exactly.
         /// </summary>
         public SearchTypeManager(IImageUtilities imageUtilities)
+            : this(imageUtilities, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new search type manager. When ignoreFileSystemNameCase is true, a file
+        /// system name that differs from a known name only in case is treated as that known name.
+        /// </summary>
+        public SearchTypeManager(IImageUtilities imageUtilities, bool ignoreFileSystemNameCase)
         {
             // The mobile Full branch calls this field without a null check, so a usable instance
             // is required up front.
             Contract.RequireNotNull(imageUtilities, "imageUtilities");
             _imageUtilities = imageUtilities;
+            _ignoreFileSystemNameCase = ignoreFileSystemNameCase;
         }
 
         /// <summary>
@@ -50,6 +72,10 @@
             // Because the method is an iterator, nothing here runs and a null loc causes no error
             // until the sequence is first enumerated.
             var fileSystemName = loc.FileSystemInfo == null ? string.Empty : loc.FileSystemInfo.Name;
+            if (_ignoreFileSystemNameCase)
+            {
+                fileSystemName = NormalizeFileSystemName(fileSystemName);
+            }
 
             //Mobile takes precedence over filesystem for location type
             if (PlatformHelper.PlatformIsWithin(loc.Platform, Platform.Mobile) && fileSystemName != "NTFS")
@@ -64,7 +90,7 @@
                     case SearchLevel.Full:
                         yield return SearchType.Search;
                         // if mobile supported for full
-                        if (_imageUtilities.IsFullySupportedMobileFilesystem(loc.Platform, loc.FileSystemInfo == null ? string.Empty : loc.FileSystemInfo.Name))
+                        if (_imageUtilities.IsFullySupportedMobileFilesystem(loc.Platform, fileSystemName))
                         {
                             yield return SearchType.Index;
                             yield return SearchType.Thumbnail;
@@ -99,8 +125,10 @@
             }
 
             // Names are matched exactly with case-sensitive string comparison, so a name with
-            // different spelling or case falls through to the default branch, which supports only
-            // Full and Sector.
+            // different spelling falls through to the default branch, which supports only Full
+            // and Sector. A name differing only in case does the same unless the manager was
+            // constructed to ignore case, in which case it was already replaced by its known
+            // spelling above.
             switch (fileSystemName)
             {
                 // Unpartitioned level maps to UnpartitionedSpace; every other level, including
@@ -471,5 +499,20 @@
                     return GetSearchTypes(locationInfo, searchLevel);
             }
         }
+
+        /// <summary>
+        /// Returns the canonical spelling of the known file system name that matches the given
+        /// name without regard to case, or the name unchanged when no known name matches.
+        /// </summary>
+        private static string NormalizeFileSystemName(string fileSystemName)
+        {
+            foreach (var knownName in KnownFileSystemNames)
+            {
+                if (string.Equals(knownName, fileSystemName, StringComparison.OrdinalIgnoreCase))
+                    return knownName;
+            }
+
+            return fileSystemName;
+        }
     }
 }
